The test for refusing a newer-schema backup only proves that a later save writes the account name typed after the refusal. It would still pass if the refused restore had already replaced the loaded settings or overwritten config.json. It should fail in those cases, because a refused backup must cost the user nothing. The existing checks on refusal and saving should stay.

RefusedNewerBackupLeavesSavingAllowed loads the service, writes a backup one schema version past SupportedSchema, expects RestoreAsync to throw InvalidOperationException, then names the first account "Castle", saves and looks for that text in config.json. The comment says the loaded configuration stays usable, but nothing checks that it is still the same configuration. The only value the test looks for is one it assigns after the refusal, so it cannot show whether anything from before survived.

Take a restore that assigns the parsed backup to Current and only then rejects its schema version. If that backup yields a default account, which is probably how a missing list is filled, the present lines set "Castle" on the wrong configuration, save it, find "Castle" in the file and pass. With a saved account named "Harbor" and RokId "123456" in place beforehand, the same faulty restore leaves Current without "Harbor", and the comparison right after the refusal fails. Now take a restore that copies the backup over config.json before checking it. Today the following save hides the damage; comparing the file with the text read before the restore exposes it.

So I give the service something to lose: set both fields, save, and keep the exact text of config.json. After the exception I check the two fields in memory, the settings file and the backup file. The backup matters as well, since a user may want to open it with a newer version of the program, and a refusal should leave it as it was. I check all of this before the rename, because the later save legitimately changes config.json.

I use "Harbor" for the earlier name so that the existing "Castle" check keeps its meaning. If "Castle" were already saved, finding it at the end would no longer prove that the second save wrote anything. I keep that text check and follow it with a load through a fresh service. A text match alone says nothing about whether the file can be read back, or whether the rest of the account is still there. The reload should give "Castle" as the new name, "123456" as the untouched RokId, and SupportedSchema as the version. The RokId is the telling part, because it is never assigned again after the refusal.

I considered only asserting that Current is the same object before and after, but that would miss a restore that fills the existing object in place, and it would tie the test to identity rather than to the values a user cares about. I also leave the schema number in memory unchecked, since the service may set it only when saving; the reload covers it. The service itself still has to be run against these stricter checks: if one fails, the fault is probably in the order of steps inside RestoreAsync, and the test should not be relaxed to suit it.

@@ -77,13 +77,33 @@
     {
         var service = new JsonSettingsService(_log);
         await service.LoadAsync();
-        File.WriteAllText(_folder["newer.json"], $"{{\"SchemaVersion\": {JsonSettingsService.SupportedSchema + 1}}}");
+        // Values that a default account lacks, so a configuration replaced by the backup shows.
+        service.Current.Accounts[0].AccountName = "Harbor";
+        service.Current.Accounts[0].RokId = "123456";
+        await service.SaveAsync();
+        var saved = File.ReadAllText(_folder["config.json"]);
+
+        var newer = $"{{\"SchemaVersion\": {JsonSettingsService.SupportedSchema + 1}}}";
+        File.WriteAllText(_folder["newer.json"], newer);
         // Only the restore is refused; the loaded configuration stays usable.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RestoreAsync(_folder["newer.json"]));
+        // The refusal changes neither the configuration in memory nor the files on disk.
+        Assert.Equal("Harbor", service.Current.Accounts[0].AccountName);
+        Assert.Equal("123456", service.Current.Accounts[0].RokId);
+        Assert.Equal(saved, File.ReadAllText(_folder["config.json"]));
+        Assert.Equal(newer, File.ReadAllText(_folder["newer.json"]));
 
         service.Current.Accounts[0].AccountName = "Castle";
         await service.SaveAsync();
         // Saving still writes config.json after the refused restore.
         Assert.Contains("Castle", File.ReadAllText(_folder["config.json"]));
+
+        // The saved file loads again, with the RokId from before the refused restore.
+        var reloaded = new JsonSettingsService(_log);
+        await reloaded.LoadAsync();
+        Assert.False(reloaded.IsNewInstallation);
+        Assert.Equal("Castle", reloaded.Current.Accounts[0].AccountName);
+        Assert.Equal("123456", reloaded.Current.Accounts[0].RokId);
+        Assert.Equal(JsonSettingsService.SupportedSchema, reloaded.Current.SchemaVersion);
     }
 }
